The lookup that aims a RocketBehind rocket at the local car's Bone_Cap is written out twice, once when the rocket starts and once every frame in Update. Each copy is a six-case switch on Global.TAG that differs only in the car number. The lookup should exist in one place, so the two paths cannot drift apart, and its behaviour must stay exactly as it is today.

Today Start and the RocketBehind branch of Update both hold a switch on Global.TAG. Each case from "Car0" to "Car5" assigns myTarget = GameObject.Find("/AllCar/CarN/Bone_Root/Bone_Cap") with the matching N, and there is no default. The two copies are identical apart from indentation. The only thing that varies between the twelve cases is the car name, and that name is Global.TAG itself. Any later change, such as a different bone path or a seventh car, has to be made in both places, and missing one would make a RocketBehind rocket aim at one thing when it spawns and at another on the next frame.

I want a single private helper that builds the path from Global.TAG. I considered building the path and calling GameObject.Find whatever the tag is, but that is not the same behaviour. With an unexpected Global.TAG, the switch matches nothing and leaves myTarget alone, whereas a blind Find would run and overwrite it, possibly with null. So the helper first checks Global.TAG against a small static array of the six car tags with System.Array.IndexOf. It only builds and finds the path when there is a match. Otherwise it returns a fallback that the caller passes in. Start passes null, because myTarget was cleared a few lines earlier, and that matches the existing comment that the target stays null. Update passes the current myTarget, which keeps the present "no case matches, nothing changes" behaviour in that branch.

Take Global.TAG equal to "Car3". The old switch calls GameObject.Find("/AllCar/Car3/Bone_Root/Bone_Cap"). The helper finds "Car3" in the array and concatenates the same string, so it calls Find with the identical path, and a null result from Find is still assigned just as before. Now take Global.TAG equal to "Car7", or null. The old switch matches no case, so myTarget keeps its value. The helper gets -1 from IndexOf and returns the fallback, so Start still leaves null and Update still keeps the previous target. Array.IndexOf compares with Equals and accepts a null value, so a null tag throws in neither version.

Nothing outside the two switch sites changes. The ifMissRocket check before the Update switch still nulls the target in place of the switch, and the order of calls in Update is untouched. The rest of the file also finds Bone_Cap by per-car literals in the forward scan. Those cases carry extra conditions per car and are a separate concern, so I leave them as they are. I need to rewrite the Start comment so it describes the helper's fallback rather than "no case matches", and give the helper a summary that states the fallback rule.

A test should pin down three things. With Global.TAG set to each of Car0 to Car5, a RocketBehind rocket ends up targeting that car's Bone_Cap after Start and after an Update. With an unknown tag it has no target after Start. And an existing target survives an Update while the tag is unknown and ifMissRocket is false.

@@ -65,30 +65,23 @@
         StartCoroutine(HideRocket());
         if (gameObject.tag == "RocketBehind")
         {
-            // RocketBehind aims at the local car's Bone_Cap; if Global.TAG is not Car0 to Car5, no
-            // case matches and the target stays null.
-            switch (Global.TAG)
-            {
-                case "Car0":
-                    myTarget = GameObject.Find("/AllCar/Car0/Bone_Root/Bone_Cap");
-                    break;
-                case "Car1":
-                    myTarget = GameObject.Find("/AllCar/Car1/Bone_Root/Bone_Cap");
-                    break;
-                case "Car2":
-                    myTarget = GameObject.Find("/AllCar/Car2/Bone_Root/Bone_Cap");
-                    break;
-                case "Car3":
-                    myTarget = GameObject.Find("/AllCar/Car3/Bone_Root/Bone_Cap");
-                    break;
-                case "Car4":
-                    myTarget = GameObject.Find("/AllCar/Car4/Bone_Root/Bone_Cap");
-                    break;
-                case "Car5":
-                    myTarget = GameObject.Find("/AllCar/Car5/Bone_Root/Bone_Cap");
-                    break;
-            }
-        }
+            // RocketBehind aims at the local car's Bone_Cap; if Global.TAG is not Car0 to Car5, the
+            // fallback is returned and the target stays null.
+            myTarget = LocalCarCap(null);
+        }
+    }
+
+    static readonly string[] carTags = { "Car0", "Car1", "Car2", "Car3", "Car4", "Car5" };
+
+    /// <summary>
+    /// Finds the local car's Bone_Cap from Global.TAG; returns fallback unchanged when Global.TAG
+    /// is not one of Car0 to Car5.
+    /// </summary>
+    GameObject LocalCarCap(GameObject fallback)
+    {
+        if (System.Array.IndexOf(carTags, Global.TAG) < 0)
+            return fallback;
+        return GameObject.Find("/AllCar/" + Global.TAG + "/Bone_Root/Bone_Cap");
     }
     /// <summary>
     /// Picks damage by tag first, then by Global.RSTATE. RocketBehind always deals 300; otherwise
@@ -243,27 +236,7 @@
             }
             else
             {
-                switch (Global.TAG)
-                {
-                    case "Car0":
-                        myTarget = GameObject.Find("/AllCar/Car0/Bone_Root/Bone_Cap");
-                        break;
-                    case "Car1":
-                        myTarget = GameObject.Find("/AllCar/Car1/Bone_Root/Bone_Cap");
-                        break;
-                    case "Car2":
-                        myTarget = GameObject.Find("/AllCar/Car2/Bone_Root/Bone_Cap");
-                        break;
-                    case "Car3":
-                        myTarget = GameObject.Find("/AllCar/Car3/Bone_Root/Bone_Cap");
-                        break;
-                    case "Car4":
-                        myTarget = GameObject.Find("/AllCar/Car4/Bone_Root/Bone_Cap");
-                        break;
-                    case "Car5":
-                        myTarget = GameObject.Find("/AllCar/Car5/Bone_Root/Bone_Cap");
-                        break;
-                }
+                myTarget = LocalCarCap(myTarget);
             }
         }
         #endregion
